Printing and previewing can only handle one template at a time. Loading a second template discards the first, the job always ends after one page, and the whole document has a single paper size. Anyone who wants to print a set of templates has to send a separate job for each and cannot preview them together. It should be possible to add more templates to the loaded one, so that they come out in order in a single document, one page each and each on the paper size from its own header. Loading and printing a single template must work as it does today.

The class holds one flat list of objects, printList, and that list stands for the whole document. LoadTemplateData clears it and fills it from one GraphicsList, and OnPrintPage draws everything in it and then sets HasMorePages to false. Nothing records where one template ends and another begins, so a second template has nowhere to go. A second call to LoadTemplateData simply replaces the first template.

Paper size has the same limit. SetPage turns one TplHeadInfo into one PaperSize and stores it in DefaultPageSettings, which applies to the whole document. Even if the object list could be split, every sheet would take the size of the header passed to the print call. Templates probably differ in size often enough that a batch sharing one sheet size would be of little use, so objects and paper have to be kept together per page.

I therefore replace the flat list with a list of pages, each holding its own objects and a PaperSize. LoadTemplateData keeps its signature and its meaning of starting afresh: it clears the pages and adds one. A new public method, AddTemplatePage, takes a GraphicsList and a TplHeadInfo and appends a page. Both go through one private helper containing the existing cloning loop, so the back-to-front order and the treatment of edit fields are the same for every page.

I considered letting LoadTemplateData append instead of clear, and decided against it. The designer form loads the drawing area's GraphicsList and then prints or previews with a header, and a test does the same for printing. If loading appended, repeated use of one PrintCustomTemplate would pile up old pages. A separate method for appending leaves that sequence alone and makes a batch a deliberate choice.

The loaded page has no header when it is loaded, because the header only arrives with PrintTemplate or PreviewTemlate. I store null as its paper and read that as "use the default page settings", which SetPage fills just before printing. Added pages bring their header along, so their paper is computed at once and a later change to that header does not affect the queued page. The header given to the print call still names the document, but it does not resize added pages, and the comment on AddTemplatePage says that they keep their own size.

The framework's hook for changing settings between pages is OnQueryPageSettings, which runs before each page is started, so the paper is chosen there. Doing it in OnPrintPage would be too late, since the Graphics for that page already exists. The desktop framework can reuse one settings object for the whole job, so I assign the paper for every page, falling back to DefaultPageSettings.PaperSize, rather than only when a page has its own. The assignment comes before the base call, so a QueryPageSettings subscriber still has the last word.

Advancing through the job needs an index. OnPrintPage draws the page at the index, increments it, and sets HasMorePages to whether the index is still below the page count. The index must go back to zero in OnBeginPrint and not after the last page, because a job can be cancelled halfway. It also matters for preview: the preview dialog runs the document once to render it and again when its print button is pressed, and without the reset the second run would begin past the end.

Take an A4 template of 210 by 297 millimetres, followed by a label of 100 by 50. Under the present lines, loading both in turn leaves only the label's objects, and printing with the label's header gives one page of 393 by 196 hundredths of an inch. The A4 template is gone. Printing both means two documents.

Under the new lines, the A4 template is loaded, the label is added, and the job is printed with the A4 header. Before the first page the index is 0, the stored paper is null, and the default of 826 by 1169 applies. After drawing, the index is 1, which is below 2, so HasMorePages is true. The second page takes its own 393 by 196, the index becomes 2, and the job ends. With the A4 template alone, the index goes from 0 to 1, HasMorePages is false, and the result is one page of 826 by 1169 as before.

One edge case is printing with nothing loaded. Today the empty printList gives one blank page and no exception. With an empty page list, indexing without a check would throw, so both OnQueryPageSettings and OnPrintPage test the index against the count first. The blank page stays, and HasMorePages comes out false because 1 is not below 0. Another case is adding pages without loading anything first. That works too: the document consists of the added pages, and the print call's header supplies only the name and an unused default size.

The conversion from millimetres to hundredths of an inch moves out of SetPage into a small helper, so that the loaded page and the added ones truncate in the same way and use the same paper name. SetPage still turns landscape off and sets zero margins on the default settings, and those carry over to every page because each page's settings start as a copy of the defaults. The pixel unit is set inside OnPrintPage, so it applies to each page in turn. Whether a given driver really switches paper in the middle of a job is up to that driver and still has to be checked on real printers.

Tests should run the document through a preview print controller, which needs no paper and exposes the size of each page. Worth pinning down are a loaded template plus an added one giving two pages of the expected sizes in that order, a second run of the same document giving two pages again, and a new LoadTemplateData call dropping the earlier pages. A job with only a loaded template should still give exactly one page, and so should a job with nothing loaded. The header and class comments speak of a single page, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Prints or previews the designed template as a single page. LoadTemplateData must run first to
- * fill printList. PrintTemplate or PreviewTemlate then sizes the page from the template header
- * through SetPage before Print or the preview dialog raises the print events. OnBeginPrint sets
- * the printer resolution when running on Mono, and OnPrintPage draws every stored object in pixel
- * units and ends after one page.
+ * Prints or previews designed templates, one page each. LoadTemplateData starts a job with its
+ * first page and AddTemplatePage appends more. PrintTemplate or PreviewTemlate then sizes the
+ * loaded page from the template header through SetPage before Print or the preview dialog raises
+ * the print events. OnBeginPrint returns to the first page and sets the printer resolution when
+ * running on Mono, OnQueryPageSettings selects the paper of the coming page, and OnPrintPage draws
+ * the objects of that page in pixel units and goes on until all pages are done.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,16 +17,39 @@
 namespace CustomPrintTemplate
 {
     /// <summary>
-    /// 打印和预览设计中的模版：对象用自己的Print方法画在一页纸上，纸张大小取模版头信息。
+    /// 打印和预览设计中的模版：每个模版占一页，对象用自己的Print方法画在纸上，纸张大小取各自的模版头信息。
     /// 编辑域以当前文字作为打印数据，所以打印出来和设计时看到的一样
     /// </summary>
     public class PrintCustomTemplate : PrintDocument
     {
-        private List<DrawObject> printList = new List<DrawObject>();
+        private class TemplatePage
+        {
+            public List<DrawObject> Objects = new List<DrawObject>();
+            // Null for the loaded template, which is printed on the default paper set by SetPage.
+            public PaperSize Paper;
+        }
+
+        private List<TemplatePage> pages = new List<TemplatePage>();
+        private int pageIndex;
 
         public void LoadTemplateData(GraphicsList list)
         {
-            printList.Clear();
+            pages.Clear();
+            AddPage(list, null);
+        }
+
+        /// <summary>
+        /// 在打印任务末尾追加一页，纸张大小始终取这里传入的模版头信息
+        /// </summary>
+        public void AddTemplatePage(GraphicsList list, TplHeadInfo info)
+        {
+            AddPage(list, CreatePaperSize(info));
+        }
+
+        private void AddPage(GraphicsList list, PaperSize paper)
+        {
+            TemplatePage page = new TemplatePage();
+            page.Paper = paper;
             // Walking backwards makes the frontmost object (index 0) print last, so it lands on
             // top. The object returned by Clone(true) is stored instead of the list item.
             for (int i = list.Count - 1; i >= 0; i--)
@@ -37,17 +61,22 @@
                 {
                     text.SetData(text.Text);
                 }
-                printList.Add(obj);
+                page.Objects.Add(obj);
             }
+            pages.Add(page);
+        }
+
+        private static PaperSize CreatePaperSize(TplHeadInfo info)
+        {
+            // 纸张大小以百分之一英寸为单位
+            return new PaperSize(info.PaperType.ToString(),
+                (int)(info.PaperSize.Width * 100 / 25.4), (int)(info.PaperSize.Height * 100 / 25.4));
         }
 
         private void SetPage(TplHeadInfo info)
         {
             DocumentName = info.TemplateName;
-            // 纸张大小以百分之一英寸为单位
-            PaperSize paper = new PaperSize(info.PaperType.ToString(),
-                (int)(info.PaperSize.Width * 100 / 25.4), (int)(info.PaperSize.Height * 100 / 25.4));
-            DefaultPageSettings.PaperSize = paper;
+            DefaultPageSettings.PaperSize = CreatePaperSize(info);
             DefaultPageSettings.Landscape = false;
             DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         }
@@ -79,6 +108,8 @@
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
+            // The same document runs again when the user prints from the preview dialog.
+            pageIndex = 0;
             // Mono: libgdiplus clips DrawString's layout rectangle in PostScript points on printer
             // graphics, so at any resolution but 72 dpi the text of the text rectangles is lost.
             if (System.Type.GetType("Mono.Runtime") != null)
@@ -92,18 +123,32 @@
             base.OnBeginPrint(e);
         }
 
+        protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
+        {
+            // The settings object may be shared by all pages, so the paper is set for each of them.
+            if (pageIndex < pages.Count)
+            {
+                e.PageSettings.PaperSize = pages[pageIndex].Paper ?? DefaultPageSettings.PaperSize;
+            }
+            base.OnQueryPageSettings(e);
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
             // In pixel units the coordinates each object draws with are device pixels, which on
             // Mono follow the 72 dpi set in OnBeginPrint.
             e.Graphics.PageUnit = GraphicsUnit.Pixel;
-            foreach (DrawObject obj in printList)
+            // Without any template a single blank page is printed.
+            if (pageIndex < pages.Count)
             {
-                obj.Print(e.Graphics);
+                foreach (DrawObject obj in pages[pageIndex].Objects)
+                {
+                    obj.Print(e.Graphics);
+                }
             }
-            // Only one page is ever printed, and nothing is continued onto a second page.
-            e.HasMorePages = false;
+            pageIndex++;
+            e.HasMorePages = pageIndex < pages.Count;
         }
     }
 }
